Every gray level is currently the plain mean of red, green and blue, and there is no way to choose otherwise. That is a poor fit for colored prints. A black code on a yellow label averages to only 170 for the background, while blue bars come out lighter than they look. Both lose contrast before any threshold is applied.

Callers should be able to request a perceptual, luminance-weighted conversion when they build the image. Existing construction must keep producing exactly the same gray values, so current decoding behaviour does not shift.

Today the constructor reads each 24-bit pixel except the bottom-right one in LoadPixels as three bytes: blue, green and red, each masked down to its low byte from a four-byte read. It then stores (red + green + blue) / 3 in the pixels array, and a clamp to 255 follows the sum. The header comment states this as the class's one rule. Neither constructor parameters nor fields give any other choice, so every consumer of GetGray, FillRow and FillColumn sees the unweighted mean.

That mean treats the three channels as equally bright, which is not how printed colors relate to ink density. Take a yellow label, red 255, green 255 and blue 0. The mean is 510 / 3 = 170, so the paper reads as mid-gray. A threshold meant to split dark bars from white paper then has much less room. Pure blue bars of (0, 0, 200) average to 66, which is noticeably lighter than how dark blue ink actually appears. The tracer probably decides between bar and space by comparing GetGray against a threshold, so these distortions feed straight into the decoding.

What I want is an option, chosen at construction time, to use the standard BT.601 luma weights. In integer form that is (299 red + 587 green + 114 blue) / 1000. The weights add up to 1000, so white stays 255 and black stays 0. The result therefore never exceeds 255, and the existing clamp stays correct and harmless. With these weights the yellow background becomes 225930 / 1000 = 225 instead of 170, and the blue bars become 22800 / 1000 = 22 instead of 66. Both move in the direction that widens the gap between bars and spaces.

To express the choice I prefer a small enum declared next to the class, with Average and Luminance members, over a boolean flag. A bool parameter at the end of a six-argument constructor reads badly at the call site. An enum also leaves room for other mixes later, such as a single channel, without another signature change. The enum stays internal, like the class, so nothing outside the assembly gains a new surface.

Compatibility matters because the tracer constructs the image with exactly five arguments: the bitmap and the four window bounds. I keep that constructor with the same signature. Its body moves into a new six-argument constructor, and the old one chains to it with Average. Every existing call site therefore compiles unchanged and gets bit-for-bit the same pixel values as now. An optional parameter is the obvious alternative, but a separate overload keeps the original signature intact for anything compiled against it. It also follows the explicit style of the rest of the file.

In LoadPixels, the line that computes the mean becomes a call to a private helper that switches on the stored conversion. Luminance uses the weighted sum, and the default branch keeps the old (red + green + blue) / 3 expression exactly. The clamp line after it is left alone. The helper runs inside the existing try block, so the catch-all handling of exceptions behaves as before. I also rewrite the worked example in the comment above, because it describes the computation. For blue 30, green 60 and red 90, Average still gives 180 / 3 = 60. Luminance gives (26910 + 35220 + 3420) / 1000 = 65550 / 1000 = 65.

The new constructor must set the conversion field before LoadPixels runs. Otherwise the helper would see the enum's default value, which is Average, and silently ignore the caller's request. I assign it right after the four window bounds, which is still ahead of both branches that call LoadPixels. Both the 24-bit path and the redraw-into-a-copy path go through the same helper, so the choice applies whatever the source format.

Because it is an enum, a caller could pass a cast integer that names no member. The switch would then quietly fall back to Average. I would rather reject that up front with an ArgumentOutOfRangeException naming the conversion parameter, checked by Enum.IsDefined at the top of the new constructor. The five-argument path always passes Average, so it can never trip this check. A null bitmap still fails on source.Width as it does now, because the enum check does not touch source.

I also expose the chosen mode through a read-only internal property. A caller that receives an already built image, or a test, can then confirm which conversion produced its pixels without keeping separate state. GetGray, FillRow and FillColumn stay exactly as they are. The window logic returning 255 outside minX..maxX and minY..maxY is independent of how the gray level was computed, so both modes treat outside pixels as white.

One edge case stays deliberately untouched. The bottom-right pixel is skipped by the loop to avoid a four-byte read past the locked data, so it remains 0 in either mode. That is a separate concern from the color weighting and is not part of this option. The header comment needs updating, since it currently says each value is the mean. I reword it to say the mean is the default and a weighted luminance can be requested.

A test should build a small 24-bit bitmap with known colors: a yellow pixel, a blue pixel, a gray pixel and the 90/60/30 pixel. It should check that the five-argument constructor still yields 170, 66, the gray value itself and 60. With Luminance the same pixels should yield 225, 22, the unchanged gray value and 65, because equal channels map to themselves under weights summing to 1000. The test should also pin that an undefined enum value throws, and that the property reports the mode that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Converts a bitmap into a width-by-height array of gray levels, each the integer mean of a
- * pixel's red, green and blue bytes. Any source not in 24-bit RGB is first redrawn into a
+ * Converts a bitmap into a width-by-height array of gray levels. By default each is the integer
+ * mean of a pixel's red, green and blue bytes; a caller may instead ask for an integer
+ * luminance weighting of the three bytes. Any source not in 24-bit RGB is first redrawn into a
  * temporary 24-bit copy. Reads go through GetGray, which treats anything outside the inclusive
  * window given to the constructor as white (255). FillRow and FillColumn copy one full line
  * through GetGray into a caller's buffer, such as rowBuffer or columnBuffer, which are sized to
@@ -10,6 +11,16 @@
 using System.Runtime.InteropServices;
 namespace Barcodes
 {
+	/*
+	 * How a pixel's red, green and blue bytes are combined into one gray level.
+	 */
+	internal enum GrayConversion
+	{
+		// Integer mean of the three bytes.
+		Average,
+		// Integer BT.601 luma: (299 red + 587 green + 114 blue) / 1000.
+		Luminance
+	}
 	internal class GrayscaleImage
 	{
 		internal int[] rowBuffer;
@@ -21,8 +32,17 @@
 		private int maxX;
 		private int minY;
 		private int maxY;
+		private GrayConversion conversion;
 		internal GrayscaleImage(System.Drawing.Bitmap source, int minX, int maxX, int minY, int maxY)
+			: this(source, minX, maxX, minY, maxY, GrayConversion.Average)
 		{
+		}
+		internal GrayscaleImage(System.Drawing.Bitmap source, int minX, int maxX, int minY, int maxY, GrayConversion conversion)
+		{
+			if (!Enum.IsDefined(typeof(GrayConversion), conversion))
+			{
+				throw new ArgumentOutOfRangeException("conversion");
+			}
 			this.width = source.Width;
 			this.height = source.Height;
 			this.pixels = new int[this.width, this.height];
@@ -30,6 +50,7 @@
 			this.maxX = maxX;
 			this.minY = minY;
 			this.maxY = maxY;
+			this.conversion = conversion;
 			if (source.PixelFormat.Equals(System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 			{
 				this.LoadPixels(source);
@@ -70,8 +91,9 @@
 							int blue = Marshal.ReadInt32(scan, offset) & 255;
 							int green = Marshal.ReadInt32(scan, offset + 1) & 255;
 							int red = Marshal.ReadInt32(scan, offset + 2) & 255;
-							// Example: blue 30, green 60 and red 90 give (90+60+30)/3 = 60.
-							int gray = (red + green + blue) / 3;
+							// Example: blue 30, green 60 and red 90 give (90+60+30)/3 = 60 as an
+							// average and (299*90+587*60+114*30)/1000 = 65 as luminance.
+							int gray = this.ToGray(red, green, blue);
 							gray = ((gray >= 256) ? 255 : gray);
 							this.pixels[x, y] = gray;
 						}
@@ -84,6 +106,24 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		private int ToGray(int red, int green, int blue)
+		{
+			switch (this.conversion)
+			{
+				case GrayConversion.Luminance:
+					// The weights sum to 1000, so white stays 255 and black stays 0.
+					return (299 * red + 587 * green + 114 * blue) / 1000;
+				default:
+					return (red + green + blue) / 3;
+			}
+		}
+		internal GrayConversion Conversion
+		{
+			get
+			{
+				return this.conversion;
 			}
 		}
 		internal int GetGray(int x, int y)
